A project search asks the server for at most ten projects, and nothing tells the user that the list may have been cut off. If the wanted project is the eleventh match, the only way to reach it is to keep typing on the on-screen keyboard. Let the view bind to `HasMoreResults` and `ShowMoreCommand`, so that a possibly cut-off list can be extended ten projects at a time for the same search. A new search starts at ten again. A late reply to an outdated search must no longer replace or refill the list.

The search sends "maxresult" with the fixed value "10", and the reply goes to `OnSearchComplete`, which receives only the array of projects. The view gets `SearchResult` and nothing else about the search. A list of ten therefore looks the same whether the server has ten matches or two hundred. On a touch screen, where every extra character is a tap, that is an awkward dead end for anyone whose project name starts like many others.

Two things are needed: a sign that the list may be incomplete, and a way to ask for more. I expose the first as `HasMoreResults` and the second as `ShowMoreCommand`, in the same style as the existing commands and properties, so that a button can bind to both. The rest of the public surface stays as it is. `TouchEmployeeViewModel` creates this view model with `new ProjectViewModel(this)`, and that constructor keeps its signature.

For the sign I compare the number of projects in the reply with the limit that was asked for. If the reply is full, there may be more; if it is shorter, there are no more. The alternative is to ask for eleven and display ten, which gives an exact answer, but it changes the first request and needs trimming afterwards. I prefer to leave the first request at "10". The cost is one harmless case: with exactly ten matches the button is offered, one press brings the same ten back, and then it disappears.

For the extension I repeat the query with a limit that is ten higher, rather than fetching only the next ten. The query has a "maxresult" argument, but nothing here suggests that the server accepts an offset, and I do not want to invent one. Repeating the whole query also means the list can be replaced exactly as it is today, with no merging and no assumption that the server returns matches in a stable order.

Take "ab" with fourteen matching projects. Today the request carries "10", ten projects come back, and four stay out of reach until the text is made more specific. With the new lines the first request still carries "10", ten come back, and `HasMoreResults` becomes true. Pressing the button sends "ab" with "20", fourteen come back, and since 14 is below 20 `HasMoreResults` becomes false. If the server enforces a lower ceiling of its own, the reply falls short of the limit in the same way and the offer ends.

The text used for the extension matters. Edits wait 800 ms before a search goes out, so `SearchText` can already say "abc" while the list still belongs to "ab". Pressing the button then should extend the list the user is looking at. I therefore remember the text of the latest search that was sent, in `_searchedText`, and use that instead of `_serchText`. When the timer ticks, "abc" is searched from ten anyway.

Larger requests also make an existing weakness more likely to show. Any reply that arrives fills the list today, whichever search it belongs to. If "ab" is slow and "abc" is quick, the list first shows the matches for "abc" and is then overwritten with those for "ab". An extension to twenty followed by further typing is a natural way to get into that order. It would also leave `HasMoreResults` describing the wrong search, so the two have to be handled together.

So each request takes its text and limit along to `OnSearchComplete`, which returns at once if either differs from the latest values. With "ab" at ten still under way and "abc" at ten sent after it, the late "ab" reply is ignored. With "ab" at ten and then "ab" at twenty, only the larger reply counts. I compare against the last search sent rather than against `SearchText`, so a reply that arrives while the user is still typing is shown as it is today.

The branch that clears the list needs the same care. When the text drops to one character, the results are emptied, yet a reply still under way can refill them today. Setting `_searchedText` to null there makes such a reply outdated, because a sent text is never null. `HasMoreResults` goes to false at that point too, since an empty list has nothing to extend.

`HasMoreResults` is also set to false as soon as any request starts. That keeps a double tap from jumping from ten straight to thirty, and it keeps the button from extending a new search whose first reply has not arrived yet. The command handler checks the property itself, because I do not know whether `DelegateCommand` offers a can-execute hook. One consequence is that if an extension fails, the offer stays away until the next search. The search call has no error callback today, and whether `DoAsyncWork<Project[]>` accepts one would have to be checked, so I leave that alone.

There is one small change in the query itself. Today the background lambda reads `_serchText` when it runs, so in principle it can pick up a later edit than the one that triggered it. The new request uses the text passed in, and the comparison in the callback relies on that. A null reply still clears the list, with `HasMoreResults` false. The opening comment that describes a search of up to ten projects needs a mention of the extension.

Tests should pin down the boundary first: nine projects give false, ten give true, and after an extension fourteen give false while twenty give true. They should check that the extension sends the searched text with "20" even when `SearchText` has moved on, and that a new search is back at "10". Finally, they should deliver replies out of order, including one after the text has been shortened to a single character, and expect the list to stay as the latest search left it. That probably needs a substitute for `BocifModel.Current` and control over `DoAsyncWork`.

@@ -1,7 +1,8 @@
 /*
  * Drives a touch screen project search and activity registration: on-screen key commands edit
  * SearchText, and each edit restarts an 800 ms timer so only a pause in typing sends a search. The
- * search fetches up to ten projects. Each project is turned into a tree of selectable activity
+ * search fetches up to ten projects, and ShowMoreCommand repeats it for ten more at a time while
+ * HasMoreResults is set. Each project is turned into a tree of selectable activity
  * items. Choosing an activity sets SelectedActivity and enables registration. The register command
  * then creates an activity progress entry in the background and reports success or error through
  * the parent's touch model.
@@ -42,6 +43,17 @@
 		/// to the delayed search.
 		/// </summary>
 		private string _delayedText;
+		/// <summary>
+		/// Number of projects fetched by a new search and added by each ShowMoreCommand.
+		/// </summary>
+		private const int ResultPageSize = 10;
+		private ICommand _showMoreCommand;
+		private bool _hasMoreResults;
+		/// <summary>
+		/// Text and limit of the latest search sent; replies to any other search are outdated.
+		/// </summary>
+		private string _searchedText;
+		private int _resultLimit;
 
 		#endregion
 
@@ -54,6 +66,7 @@
 			_registerProjectCommand = new DelegateCommand(OnRegisterProjectCommand);
 			_clickKeyCommand = new DelegateCommand<string>(OnClickKeyCommand);
 			_selectActivityCommand = new DelegateCommand<ActivityItemViewModel>(OnSelectActivityCommand);
+			_showMoreCommand = new DelegateCommand(OnShowMoreCommand);
 
 			// One timer is reused for debouncing: each text change stops and restarts it, so
 			// typing "a", "ab", "abc" within 800 ms causes a single tick.
@@ -80,6 +93,11 @@
 		{
 			get { return _selectActivityCommand; }
 		}
+
+		public ICommand ShowMoreCommand
+		{
+			get { return _showMoreCommand; }
+		}
 		#endregion
 
 		#region Properties
@@ -111,6 +129,24 @@
 		}
 
 		public bool AllowRegistration { get; set; }
+
+		/// <summary>
+		/// True when the latest reply was as long as its limit, so the server may have more
+		/// matches. False while a search is under way.
+		/// </summary>
+		public bool HasMoreResults
+		{
+			get
+			{
+				return _hasMoreResults;
+			}
+
+			private set
+			{
+				_hasMoreResults = value;
+				RaisePropertyChangedEvent("HasMoreResults");
+			}
+		}
 
 		#endregion
 
@@ -210,19 +246,50 @@
 			//search
 			if (!String.IsNullOrEmpty(text) && text.Length > 1 && text == _serchText)
 			{
-				// The server query is capped at ten results and runs through DoAsyncWork, with
-				// OnSearchComplete as the callback.
-				DoAsyncWork<Project[]>(() => BocifModel.Current.Project.GetAll(null, "activity/activityitem|activity/project", new Dictionary<string, string>() { {"search",_serchText} , { "maxresult", "10" } }), OnSearchComplete);
+				StartSearch(text, ResultPageSize);
 			}
 			else
 			{
+				// Forgetting the text makes a reply that is still on its way outdated.
+				_searchedText = null;
+				HasMoreResults = false;
 				_searchResult.Clear();
 				RaisePropertyChangedEvent("SearchResult");
 			}
 		}
 
-		private void OnSearchComplete(Project[] projects)
-		{
+		private void OnShowMoreCommand()
+		{
+			// Extends the search behind the shown list; SearchText may already have changed while
+			// the typing delay is running.
+			if (HasMoreResults)
+			{
+				StartSearch(_searchedText, _resultLimit + ResultPageSize);
+			}
+		}
+
+		/// <summary>
+		/// Sends the server query, capped at limit results, through DoAsyncWork. The text and
+		/// limit follow the reply to OnSearchComplete.
+		/// </summary>
+		private void StartSearch(string text, int limit)
+		{
+			_searchedText = text;
+			_resultLimit = limit;
+			HasMoreResults = false;
+			DoAsyncWork<Project[]>(() => BocifModel.Current.Project.GetAll(null, "activity/activityitem|activity/project", new Dictionary<string, string>() { { "search", text }, { "maxresult", limit.ToString() } }), projects => OnSearchComplete(projects, text, limit));
+		}
+
+		private void OnSearchComplete(Project[] projects, string text, int limit)
+		{
+			// A newer search has been sent, or the list was cleared, since this one started.
+			if (text != _searchedText || limit != _resultLimit)
+			{
+				return;
+			}
+
+			HasMoreResults = projects != null && projects.Length >= limit;
+
 			// Results are cleared even when projects is null, so a null reply leaves an empty
 			// list.
 			_searchResult.Clear();
